The power tooltip describes one unit power at a time, so a player choosing between two powers has to remember the first one's numbers while reading the second. Let the panel show a unit power measured against another. Damage, armor damage, interrupt damage, cooldown and the extra detail lines should each show how far they differ from the other power, coloured by whether that is better or worse. A stat that only the other power has should appear as zero with its loss. When there is nothing to compare with, the tooltip should read exactly as it does today.

The panel fills its unit section from a single UnitPower. UpdateUnitPowerDetails takes that one argument, and every figure it writes, from damage down to healing, is computed from it alone. Nothing in the signature lets a second power in, so a screen offering a choice between two powers can only show one and then the other. The player has to do the subtraction, and several of these figures are themselves derived from more than one stat.

The differences have to be made where the figures are made. Damage is a percentage of the unit's Damage, multiplied by the number of attacks; cooldown is execution time plus cooldown time, reduced to whole units; most detail values are truncated. A caller subtracting raw properties would get numbers that disagree with the text beside them. So I want the panel to compute each marker from the same shown value it prints.

I add a public entry, UpdateForComparisonView, named after the existing UpdateForBasicView. It initialises lazily, hides the panel when the shown power is null and does not move root, which is how the plain UnitPower overload is documented to behave. A null second power is legitimate, for example when a slot is still empty, and gives the ordinary unit view. A separate name also reads better than another UpdateView overload taking two powers, where the argument order would carry all the meaning.

The central choice is how UpdateUnitPowerDetails treats a missing second power. Null checks around every figure would double the branches in an already long method. Instead the second parameter defaults to null, and a null is replaced by the shown power itself. A power measured against itself has zero difference everywhere, and a zero difference yields an empty string. It also has no stat that only the other side owns, so none of the new zero rows can appear. The two existing ways into the method need no change, and their text stays as it is.

Damage shows the idea with numbers. Take a unit with Damage 40 and a flat 150% power with 3 attacks. The present lines write 180 with a smaller (60x3) beneath. Measured against a single-attack 150% power on the same unit, the new lines write 180, then a small green (+120), then the same (60x3) line. The marker has to sit before the line break, so it goes into the text expressions rather than being appended afterwards. Without a second power the marker is empty and the result is 180 and (60x3) again.

Ranges need a decision, because one power may be flat and the other spread. Averaging would hide what changed, so I compare both ends. If they move equally, one number is enough. If not, both are shown, each with its own colour: a flat 60 against 40-60 reads (+20 / 0). The zero end stays uncoloured, since it is neither better nor worse.

Rounding matters here. The damage text uses ToString("0"), so I round each side to a whole number before subtracting. For the positive figures involved, adding a half and flooring sends 62.5 to 63, in line with the halves-up rounding I expect of that format. Subtracting first and rounding later could put a (+1) beside two totals that print one and the same number, which would look like a bug to the player.

Armor and interrupt damage are printed raw, and each section appears only when its minimum is positive. I keep that rule for the second power too: if its minimum is not positive, both of its ends count as zero, because on its own its section would be hidden. When only the second power has the stat, the section now shows 0 with the loss. Leaving the section hidden would conceal precisely the drawback a comparison is meant to reveal.

Cooldown is the one figure where lower is better, so the colour rule takes a flag for it. The calculation moves into a helper so both powers go through the same steps, including the reduction of exact multiples of 60. An execution time of 30 with a cooldown of 120 sums to 150 and shows 2, today and afterwards. Against 30 plus 270, which is 300, becomes 299 and shows 4, the new text is 2 with a green (-2). One quirk follows: a sum of 60 shows 0, so against a power with no cooldown there is no marker. I accept that, since the marker describes the printed figures.

The extra detail lines repeat one shape: read a value, skip it under 1, truncate it, format it into a cell. Five stats follow that pattern, so a small helper takes the shown and the other value and adds a line when either reaches 1. With Heal at 0 on the shown power and 25.9 on the other, the present lines give no heal line at all. The new ones give the heal text with 0 and a red (-25). The marker goes after the formatted string, so the localised texts need no new placeholders and no new keys.

Three details do not quite fit that helper. The shield modifier is passed to the format unrounded and shows for anything above 0, so it keeps its own branch. Armor piercing also starts above 0 rather than at 1, and its absolute figure appears only when there is no percentage. Percent and absolute cannot be subtracted from each other, so each is compared with its own kind. If one power pierces by percentage and the other by a fixed amount, both lines appear, one as a gain and one as a loss. Against itself, a power still produces at most one of the two.

Elemental damage needs the union of both lists. I walk the shown power's types first, in their present order, then the second power's types that the first lacks. A type missing from a power's list counts as zero without asking GetElementalDamage about it, since I do not know what that returns for a foreign type. Matching relies on Contains, so it still has to be checked that powers share ElementalType instances; they probably do.

There is little risk of markers leaking between tooltips. Each section's text is assigned afresh whenever that section is shown, and the pooled lines are all disabled before any is reused. The plain path does now read the elemental and time values twice, once for each side. Those are probably simple lookups, and the panel updates only when a tooltip changes. The colour rule also assumes that more of every detail stat is good, which fits how they read as properties of one's own power.

Tests should first pin the plain view: for flat, ranged and multi-attack powers, the text without a second power equals today's text exactly, and so does a power compared with itself. Then they should cover a gain, a loss, a range whose ends move differently, a cooldown that drops and colours as better, a stat only the second power has, percentage against absolute piercing, and elemental types that only partly overlap. Finally, a null shown power must hide the panel even when the second one is given.

@@ -4,7 +4,9 @@
  * (execution speed, targeting, damage, activated powers, cooldown and extra detail lines) while
  * hiding the name and description rows. UpdateView(CombatUnitPower) does the same, also moves the
  * panel to a fixed screen position and lets the unit's owner decide whether the activated-powers
- * list shows. Null input hides the panel. Init records root's starting position as the Default
+ * list shows. UpdateForComparisonView is the unit view with each figure followed by how far it
+ * differs from a second power. A null power hides the panel, while a null second power just gives
+ * the plain unit view. Init records root's starting position as the Default
  * position, and every public entry runs it lazily so this happens before root is first moved.
  */
 using UnityEngine;
@@ -74,6 +76,12 @@
 
 		private List<TextMeshProUGUI> extraDetailCells = new List<TextMeshProUGUI>();
 
+		/// <summary>
+		/// Rich text colors of the differences shown in the comparison view.
+		/// </summary>
+		private const string BetterColor = "#AFF6B2";
+		private const string WorseColor = "#F6AFAF";
+
 		protected override void Init()
 		{
 			// Must be read before any positioning call moves root, or Default would restore a
@@ -127,6 +135,27 @@
 			UpdateUnitPowerDetails(power);
 		}
 
+		/// <summary>
+		/// Shows power as UpdateView does, with each figure followed by its difference from
+		/// comparedPower. Without a comparedPower this is the plain unit view. Does not reposition.
+		/// </summary>
+		public void UpdateForComparisonView(UnitPower power, UnitPower comparedPower)
+		{
+			if (!isInitialized)
+			{
+				Init();
+			}
+
+			if (power == null)
+			{
+				SetVisible(false);
+				return;
+			}
+
+			SetVisible(true);
+			UpdateUnitPowerDetails(power, comparedPower);
+		}
+
 		public void UpdateForBasicView(Power power)
         {
 			if (!isInitialized)
@@ -193,12 +222,19 @@
 
 		/// <summary>
 		/// In the unit view the name and description texts are still filled in, but their rows are
-		/// hidden.
-		/// </summary>
-		private void UpdateUnitPowerDetails(UnitPower power)
+		/// hidden. Figures are followed by their difference from comparedPower, if there is one.
+		/// </summary>
+		private void UpdateUnitPowerDetails(UnitPower power, UnitPower comparedPower = null)
         {
 			if (power != null)
             {
+				// A power compared with itself has no differences, so the plain view needs no
+				// special cases below.
+				if (comparedPower == null)
+				{
+					comparedPower = power;
+				}
+
 				unitPowerInfoRoot.SetActive(true);
 
 				nameRoot.SetActive(false);
@@ -359,18 +395,23 @@
 				// ToString("0"). For example, Damage 40 with a flat 150% gives "60"; with 3
 				// attacks it gives "180" plus a smaller line "(60x3)". A 100–150% range on 2
 				// attacks gives "80-120" with "(40-60 x2)".
+				string damageDifference = GetRangeDifferenceText(
+					GetShownDamage(power, power.DamageMin) - GetShownDamage(comparedPower, comparedPower.DamageMin),
+					GetShownDamage(power, power.DamageMax) - GetShownDamage(comparedPower, comparedPower.DamageMax));
+
 				if (power.DamageMax > 0)
 				{
+					// The difference belongs to the total, so it goes before the per-attack line.
 					if (power.DamageMin == power.DamageMax)
                     {
 						float damage = power.Unit.Damage * power.DamageMin * 0.01f;
 						if (power.NumAttacks > 1)
 						{
-							damageText.text = (damage * power.NumAttacks).ToString("0") + "\n<size=70%><color=#AFF6B2AA>(" + damage.ToString("0") + "x" + power.NumAttacks + ")</color></size>";
+							damageText.text = (damage * power.NumAttacks).ToString("0") + damageDifference + "\n<size=70%><color=#AFF6B2AA>(" + damage.ToString("0") + "x" + power.NumAttacks + ")</color></size>";
 						}
 						else
                         {
-							damageText.text = damage.ToString("0");
+							damageText.text = damage.ToString("0") + damageDifference;
 						}
 					}
 					else
@@ -379,23 +420,29 @@
 						float maxDamage = power.Unit.Damage * power.DamageMax * 0.01f;
 						if (power.NumAttacks > 1)
                         {
-							damageText.text = (minDamage * power.NumAttacks).ToString("0") + "-" + (maxDamage * power.NumAttacks).ToString("0") + "\n" + "<size=70%><color=#AFF6B2AA>(" + minDamage.ToString("0") + "-" + maxDamage.ToString("0") + " x" + power.NumAttacks + ")</color></size>";
+							damageText.text = (minDamage * power.NumAttacks).ToString("0") + "-" + (maxDamage * power.NumAttacks).ToString("0") + damageDifference + "\n" + "<size=70%><color=#AFF6B2AA>(" + minDamage.ToString("0") + "-" + maxDamage.ToString("0") + " x" + power.NumAttacks + ")</color></size>";
                         }
 						else
                         {
-							damageText.text = minDamage.ToString("0") + "-" + maxDamage.ToString("0");
+							damageText.text = minDamage.ToString("0") + "-" + maxDamage.ToString("0") + damageDifference;
 						}
 					}
 
 					damageSection.SetActive(true);
 				}
+				else if (comparedPower.DamageMax > 0)
+				{
+					// Only the compared power deals damage, so the loss is shown against zero.
+					damageText.text = "0" + damageDifference;
+					damageSection.SetActive(true);
+				}
 				else
 				{
 					damageSection.SetActive(false);
 				}
 
 				// Armor damage is shown raw without unit scaling. The section depends on the
-				// minimum being positive, not the maximum.
+				// minimum of either power being positive, not the maximum.
 				if (power.ArmorDamageMin > 0)
                 {
 					if (power.ArmorDamageMin == power.ArmorDamageMax)
@@ -408,6 +455,12 @@
 					}
 
 
+					armorDamageText.text += GetRawDamageDifferenceText(power.ArmorDamageMin, power.ArmorDamageMax, comparedPower.ArmorDamageMin, comparedPower.ArmorDamageMax);
+					armorDamageSection.SetActive(true);
+				}
+				else if (comparedPower.ArmorDamageMin > 0)
+				{
+					armorDamageText.text = "0" + GetRawDamageDifferenceText(0, 0, comparedPower.ArmorDamageMin, comparedPower.ArmorDamageMax);
 					armorDamageSection.SetActive(true);
 				}
 				else
@@ -426,6 +479,12 @@
 						interruptDamageText.text = power.InterruptDamageMin.ToString() + "-" + power.InterruptDamageMax.ToString();
 					}
 					
+					interruptDamageText.text += GetRawDamageDifferenceText(power.InterruptDamageMin, power.InterruptDamageMax, comparedPower.InterruptDamageMin, comparedPower.InterruptDamageMax);
+					interruptDamageSection.SetActive(true);
+				}
+				else if (comparedPower.InterruptDamageMin > 0)
+				{
+					interruptDamageText.text = "0" + GetRawDamageDifferenceText(0, 0, comparedPower.InterruptDamageMin, comparedPower.InterruptDamageMax);
 					interruptDamageSection.SetActive(true);
 				}
 				else
@@ -443,20 +502,11 @@
 					Tools.AddChild<CombatPowerInfoPowerActivationCell>(powerActivationContainer, powerActivationPrefab, p.ID, true).Configure(p);
 				}
 
-				if (power.CooldownTime > 0)
-                {
-					// The sum is divided by 60 and floored, and exact multiples of 60 are first
-					// reduced by one. For example, 150 gives 2, 120 becomes 119 and gives 1, and
-					// 60 gives 0.
-					int cooldownSeconds = power.ExecutionTime + power.CooldownTime;
-					if (cooldownSeconds % 60 == 0)
-                    {
-						cooldownSeconds--;
-                    }
-
-					cooldownSeconds = Mathf.FloorToInt(cooldownSeconds / 60f);
-
-					cooldownText.text = Tools.GetPooledStringFromInt(cooldownSeconds);
+				if (power.CooldownTime > 0 || comparedPower.CooldownTime > 0)
+                {
+					// A shorter cooldown is the better one.
+					int cooldownSeconds = GetCooldownSeconds(power);
+					cooldownText.text = Tools.GetPooledStringFromInt(cooldownSeconds) + GetDifferenceText(cooldownSeconds - GetCooldownSeconds(comparedPower), true);
 					cooldownSection.SetActive(true);
                 }
 				else
@@ -464,66 +514,54 @@
 					cooldownSection.SetActive(false);
                 }
 
-				// All pooled detail lines are hidden, then each stat that applies takes the next
-				// free line in the order below. Values under 1 are skipped and the rest are
-				// truncated by (int).
+				// All pooled detail lines are hidden, then each stat that applies to either power
+				// takes the next free line in the order below.
 				DisableAllExtraDetailCells();
 
-				if (power.ShieldDamageModPercent > 0)
-                {
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerShieldModPercent"), power.ShieldDamageModPercent);
+				// The shield modifier is the only detail shown without truncation.
+				if (power.ShieldDamageModPercent > 0 || comparedPower.ShieldDamageModPercent > 0)
+                {
+					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerShieldModPercent"), power.ShieldDamageModPercent)
+						+ GetDifferenceText(power.ShieldDamageModPercent - comparedPower.ShieldDamageModPercent);
                 }
 
-				// The absolute figure is shown only when there is no percentage.
-				if (power.ArmorPiercingPercent > 0)
-                {
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerArmorPiercingPercentAmount"), ((int)power.ArmorPiercingPercent).ToString());
-				}
-				else if (power.ArmorPiercingAbsolute > 0)
-                {
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerArmorPiercingAbsoluteAmount"), ((int)power.ArmorPiercingAbsolute).ToString());
-				}
-
-				float timeDam = power.TimeDamage;
-				if (timeDam >= 1)
-                {
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerDelayAmount"), ((int)timeDam).ToString());
-				}
-
-				float timeBoost = power.TimeBoost;
-				if (timeBoost >= 1)
-				{
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerHastenAmount"), ((int)timeBoost).ToString());
-				}
-
-				// Adds one line for each elemental type that deals at least 1 damage.
+				if (power.ArmorPiercingPercent > 0 || comparedPower.ArmorPiercingPercent > 0)
+                {
+					AddExtraDetail("powerPanelPowerArmorPiercingPercentAmount", power.ArmorPiercingPercent, comparedPower.ArmorPiercingPercent);
+				}
+
+				// The absolute figure counts only for a power that has no percentage, and the two
+				// kinds are never compared with each other.
+				float absolutePiercing = power.ArmorPiercingPercent > 0 ? 0 : power.ArmorPiercingAbsolute;
+				float comparedAbsolutePiercing = comparedPower.ArmorPiercingPercent > 0 ? 0 : comparedPower.ArmorPiercingAbsolute;
+				if (absolutePiercing > 0 || comparedAbsolutePiercing > 0)
+                {
+					AddExtraDetail("powerPanelPowerArmorPiercingAbsoluteAmount", absolutePiercing, comparedAbsolutePiercing);
+				}
+
+				AddExtraDetailFromOne("powerPanelPowerDelayAmount", power.TimeDamage, comparedPower.TimeDamage);
+				AddExtraDetailFromOne("powerPanelPowerHastenAmount", power.TimeBoost, comparedPower.TimeBoost);
+
+				// One line for each elemental type of the shown power, then one for each type that
+				// only the compared power has.
 				for (int i = 0, imax = power.ElementalTypes.Count; i < imax; i++)
                 {
 					ElementalType type = power.ElementalTypes[i];
-					float elementalDamage = power.GetElementalDamage(type);
-					if (elementalDamage >= 1)
+					AddExtraDetailFromOne("powerPanelPowerElementalDamageAmount", power.GetElementalDamage(type), GetElementalDamageOrZero(comparedPower, type), type.Name);
+				}
+
+				for (int i = 0, imax = comparedPower.ElementalTypes.Count; i < imax; i++)
+                {
+					ElementalType type = comparedPower.ElementalTypes[i];
+					if (!power.ElementalTypes.Contains(type))
                     {
-						GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerElementalDamageAmount"), ((int)elementalDamage).ToString(), type.Name);
-					}
-				}
-
-				float armorGain = power.ArmorGain;
-				if (armorGain >= 1)
-				{
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerArmorGainAmount"), ((int)armorGain).ToString());
-				}
-
-				float shieldGain = power.ShieldGain;
-				if (shieldGain >= 1)
-				{
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerShieldRestoreAmount"), ((int)shieldGain).ToString());
-				}
-
-				float healGain = power.Heal;
-				if (healGain >= 1)
-				{
-					GetExtraDetailCell().text = string.Format(Game.GetUIString("powerPanelPowerHealAmount"), ((int)healGain).ToString());
-				}
+						AddExtraDetailFromOne("powerPanelPowerElementalDamageAmount", 0, comparedPower.GetElementalDamage(type), type.Name);
+					}
+				}
+
+				AddExtraDetailFromOne("powerPanelPowerArmorGainAmount", power.ArmorGain, comparedPower.ArmorGain);
+				AddExtraDetailFromOne("powerPanelPowerShieldRestoreAmount", power.ShieldGain, comparedPower.ShieldGain);
+				AddExtraDetailFromOne("powerPanelPowerHealAmount", power.Heal, comparedPower.Heal);
 			}
         }
 
@@ -539,6 +577,129 @@
 				powerActivationContainer.SetActive(combatUnitPower.Unit.IsPlayerUnit);
 			}
         }
+
+		/// <summary>
+		/// Total damage over all attacks at the given percentage, rounded as the damage text shows
+		/// it. A power without damage counts as 0.
+		/// </summary>
+		private static int GetShownDamage(UnitPower power, float percent)
+		{
+			if (power.DamageMax <= 0)
+			{
+				return 0;
+			}
+
+			float damage = power.Unit.Damage * percent * 0.01f;
+			if (power.NumAttacks > 1)
+			{
+				damage *= power.NumAttacks;
+			}
+
+			return Mathf.FloorToInt(damage + 0.5f);
+		}
+
+		/// <summary>
+		/// The cooldown figure as shown, or 0 for a power without a cooldown.
+		/// </summary>
+		private static int GetCooldownSeconds(UnitPower power)
+		{
+			if (power.CooldownTime <= 0)
+			{
+				return 0;
+			}
+
+			// The sum is divided by 60 and floored, and exact multiples of 60 are first reduced by
+			// one. For example, 150 gives 2, 120 becomes 119 and gives 1, and 60 gives 0.
+			int cooldownSeconds = power.ExecutionTime + power.CooldownTime;
+			if (cooldownSeconds % 60 == 0)
+			{
+				cooldownSeconds--;
+			}
+
+			return Mathf.FloorToInt(cooldownSeconds / 60f);
+		}
+
+		private static float GetElementalDamageOrZero(UnitPower power, ElementalType type)
+		{
+			return power.ElementalTypes.Contains(type) ? power.GetElementalDamage(type) : 0;
+		}
+
+		/// <summary>
+		/// Difference text for armor and interrupt damage. Their sections need a positive minimum,
+		/// so a compared power without one counts as 0 at both ends.
+		/// </summary>
+		private static string GetRawDamageDifferenceText(float min, float max, float comparedMin, float comparedMax)
+		{
+			if (comparedMin <= 0)
+			{
+				comparedMin = 0;
+				comparedMax = 0;
+			}
+
+			return GetRangeDifferenceText(min - comparedMin, max - comparedMax);
+		}
+
+		/// <summary>
+		/// One difference when both ends moved equally, otherwise one for each end. For example,
+		/// 60 against 40-60 gives "(+20 / 0)".
+		/// </summary>
+		private static string GetRangeDifferenceText(float minDifference, float maxDifference)
+		{
+			if (minDifference == maxDifference)
+			{
+				return GetDifferenceText(minDifference);
+			}
+
+			return " <size=70%>(" + GetColoredDifference(minDifference, false) + " / " + GetColoredDifference(maxDifference, false) + ")</size>";
+		}
+
+		/// <summary>
+		/// Empty when there is no difference, so it can always be appended to a figure.
+		/// </summary>
+		private static string GetDifferenceText(float difference, bool lowerIsBetter = false)
+		{
+			if (difference == 0)
+			{
+				return "";
+			}
+
+			return " <size=70%>(" + GetColoredDifference(difference, lowerIsBetter) + ")</size>";
+		}
+
+		private static string GetColoredDifference(float difference, bool lowerIsBetter)
+		{
+			if (difference == 0)
+			{
+				return "0";
+			}
+
+			bool isBetter = lowerIsBetter ? difference < 0 : difference > 0;
+			return "<color=" + (isBetter ? BetterColor : WorseColor) + ">" + difference.ToString("+0.##;-0.##") + "</color>";
+		}
+
+		/// <summary>
+		/// Adds a detail line only if the stat reaches 1 on either power.
+		/// </summary>
+		private void AddExtraDetailFromOne(string uiStringName, float amount, float comparedAmount, string typeName = null)
+		{
+			if (amount >= 1 || comparedAmount >= 1)
+			{
+				AddExtraDetail(uiStringName, amount, comparedAmount, typeName);
+			}
+		}
+
+		/// <summary>
+		/// Fills the next free detail line. Both amounts are truncated before they are compared, so
+		/// the difference agrees with the figures shown.
+		/// </summary>
+		private void AddExtraDetail(string uiStringName, float amount, float comparedAmount, string typeName = null)
+		{
+			int shownAmount = Mathf.Max((int)amount, 0);
+			int comparedShownAmount = Mathf.Max((int)comparedAmount, 0);
+
+			GetExtraDetailCell().text = string.Format(Game.GetUIString(uiStringName), shownAmount.ToString(), typeName)
+				+ GetDifferenceText(shownAmount - comparedShownAmount);
+		}
 
 		private void DisableAllExtraDetailCells()
         {
